AddProperty spells out the accessor handling twice, once for a name already stored and once for a new one, and the two switches can drift apart. Simplify it so the Get and Set rules live in one place, with the same results for every declaration.

AddProperty branches on whether Entries already holds item.Name. A repeated name fills an accessor on the stored declaration, as pde.AssignSetter(item) does for a Set. A new name is added and then runs through a second switch that makes the same decision with item in place of pde. That second switch also has a Data case which assigns Entries[item.Name] = item straight after Entries.Add has stored that very object, so it does nothing. Any new rule for Get or Set has to be written twice.

The two switches differ only in their target, and once a new item is stored, the stored declaration is the item itself. So I let the new-name branch store the item and call AddProperty again, which now takes the repeated-name branch. The alternative is to pick the target first and put one switch after the if/else. That is sound too, but it moves and re-indents most of the method for the same result. The repeated call looks unusual enough to deserve a comment. The return before the else and the empty default case have no effect, so they can go as well.

The second call cannot repeat itself, because the name is present by then. Take a first Set named "x": today it is added and item.AssignSetter(item) runs; afterwards it is added, the second pass finds it as pde, and pde.AssignSetter(item) runs on the same object. A first Data item named "y" is stored and then assigned over itself today; afterwards the second pass matches no case and leaves it alone. A nameless item already has a name and the Data kind before the lookup, so it behaves like "y".

Entries keeps its content and order, which matters because visitors walk json.Entries with foreach. Tests should pin down a lone Get, a lone Set, a Get followed by a Set under one name giving a single entry with both accessors, and a repeated Data item leaving the first in place.

@@ -56,6 +56,7 @@
                 item.Name = item.Kind.ToString().ToLower();
                 item.Kind = PropertyExpressionType.Data;
             }
+            // Accessors are filled only in this branch; a new name comes back to it once stored.
             // A repeated name never adds a second entry; a later Get or Set only fills an accessor
             // on the existing declaration, and a repeated Data item changes nothing.
             if (Entries.ContainsKey(item.Name))
@@ -77,31 +78,16 @@
                     case PropertyExpressionType.Set:
                         pde.AssignSetter(item);
                         break;
-                    default:
-                        break;
                 }
-                return;
             }
             else
             {
                 Entries.Add(item.Name, item);
 
-                // A new Get or Set declaration becomes its own accessor, taking its own Body as
-                // its Getter or Setter.
-                switch (item.Kind)
-                {
-                    case PropertyExpressionType.Data:
-                        Entries[item.Name] = item;
-                        break;
-                    case PropertyExpressionType.Get:
-                        item.AssignGetter(item);
-                        break;
-                    case PropertyExpressionType.Set:
-                        item.AssignSetter(item);
-                        break;
-                    default:
-                        break;
-                }
+                // The name is stored now, so this call takes the branch above with the item as its
+                // own target: a new Get or Set declaration becomes its own accessor, taking its
+                // own Body as its Getter or Setter.
+                AddProperty(item);
             }
         }
     }
